When a config is read back from the printer, any value outside its bounds is silently replaced by the default. The resulting config looks identical to one where the device really holds those defaults. Nothing can tell that the device is holding an auto-off time, feed length or language the app cannot show, so nothing knows to write a corrected value back or to warn the user.

A config built from device values should say which of its fields were substituted. Callers should also be able to check a set of raw values against the restrictions without building a config. Equality must stay based on the three values alone.

`FromValuesOrDefault` runs each of the three raw values through `ValueOrDefault`. That helper returns the value if `restriction.Fits(value)` holds and `restriction.Default` otherwise, and `FromValuesOrDefault` then builds a `Pov2Config` from the three results. The fallback is per field, which is right. However, the information about which fields fell back is thrown away the moment the helper returns. The config only carries `AutoOffTime`, `FeedLength` and `Language`, so a substituted value cannot be told apart from a value the device actually reported.

This matters because of how the config is used elsewhere. The sync processor builds the printer config through `FromValuesOrDefault` from what it reads off the device. The remote config decides whether there is anything to upload by calling `appliedConfig.Equals(PendingConfigChanges)`. Suppose the device reports a feed length of 20 and a language name that is not in the options. The app then believes the device holds 124 and English. A pending config with those same values compares equal, so the bad values on the device are probably never overwritten. The gap sits in this class, because this is the only place that knows a substitution happened.

Take the input (600, 20, "Klingon"). Today it gives AutoOffTime 600, FeedLength 124 and Language "English". The input (600, 124, "English") gives exactly the same object state. With the change, both inputs still give those three values. The first reports FeedLength and Language as defaulted and `HasDefaultedFields` true. The second reports `Field.None` and `HasDefaultedFields` false. The existing expectation of (600, 124, "English") for the first input holds unchanged.

To describe which fields were affected, I nest a flags enum `Field` in the class, with `None`, `AutoOffTime`, `FeedLength` and `Language` as distinct bits. A single flags value is the natural shape here: any subset of the three fields can be replaced at once, and callers usually want both "was anything replaced" and "which ones". Three separate booleans would work, but they would bloat the class and make a combined check awkward. Nesting keeps the type next to the only config it describes, and it reads as `Pov2Config.Field.Language` at the call site. The file writes `System.Enum` fully qualified rather than importing `System`, so I write `System.Flags` the same way instead of adding a using.

The config gains a `DefaultedFields` property and a convenience `HasDefaultedFields`. To set the flags I add a private four-argument constructor. The existing public three-argument constructor chains into it with `Field.None`. That constructor stays public with the same signature, because the editor builds configs through it every time a value is set. A config that a user edits has not had anything substituted, so `None` is the honest answer there. `BuildDefault` also goes through the public constructor and so reports `None`. It takes the defaults by choice, not because anything was rejected, which fits the meaning "replaced because it did not fit".

The second half of the need is to check raw values without building a config. The sync side may want to decide whether to write back, or to log what the device holds, before it commits to anything. For that I add a public static `FindUnfitFields(autoOffTime, feedLength, language)`. It returns the flags of every value its restriction rejects, and a small private generic helper maps one value, restriction and field to either that field or `None`. The helper takes `IConfigRestriction<T>` in the same way `ValueOrDefault` already does. The three restriction properties are passed as that interface today, so inference and conversion work exactly as they already do.

I then rebuild `FromValuesOrDefault` on top of `FindUnfitFields` rather than tracking flags alongside the existing `Fits` calls. Doing it this way means the substitution and the reported flags come from one evaluation of the restrictions. They cannot drift apart, and `FindUnfitFields` is guaranteed to give the same answer as `DefaultedFields` for the same input. `ValueOrDefault` therefore changes shape. Instead of calling `Fits` again, it takes the field and the already computed unfit flags and returns `restriction.Default` when that field's bit is set. The alternative of a `ref` accumulator threaded through three calls would also work. But it would leave two code paths that each decide fitness, which is the duplication I want to avoid.

Equality is the delicate part. `Equals` and `GetHashCode` compare the three values, and the remote config relies on that to decide whether a pending config matches the one just applied. If `DefaultedFields` took part in equality, a config read from the device with a substituted language would no longer equal the same values typed into the editor. That would change upload behaviour in ways nobody asked for. So both stay on the three values only, and I extend the comment in `Equals` to say that `DefaultedFields` is deliberately left out. The hash needs no change, since it already mixes exactly the compared fields.

The file header says `FromValuesOrDefault` swaps rejected values for defaults. I extend that sentence to say the swapped fields are recorded. The doc comment on the public constructor gets a note that configs built there report no defaulted fields. The summary on `FromValuesOrDefault` gets a line saying that the replaced fields end up in `DefaultedFields`. The statement that `Equals` compares all three fields stays true.

Edge cases follow from the restrictions themselves. A null language is handled by whatever `OptionsRestriction.Fits` does with null. It is probably rejected, in which case the language flag is set and English is used, as today. An auto-off time of 9999 or a feed length of 56 sits on the stated limits and presumably fits, while one step beyond presumably does not; `FindUnfitFields` simply mirrors `Fits`, so it cannot disagree with the substitution. The language options still include every `LanguageEnum` name but `Unknown`, so a device report of `Invalid` still fits and is not flagged. I leave that alone, since it is a separate question about the option list that the settings screen already handles by filtering.

Nothing outside the class has to change for this to compile or to behave as before. Every existing call uses the public constructor, `BuildDefault`, `FromValuesOrDefault`, the restriction properties or `Equals`, and all of them keep their signatures and results. The sync processor can later look at `HasDefaultedFields` on the config it builds, to schedule a corrective upload. That wiring is a follow-up in that class, not something this file has to force.

Tests should pin the new contract. (600, 20, "Klingon") should give FeedLength and Language as defaulted, with values (600, 124, "English"). (300, 124, "English") should give `None`. An auto-off time outside 0 to 9999 should flag only `AutoOffTime`. `FindUnfitFields` should return the same flags as `DefaultedFields` for each of these inputs. A defaulted config should still be equal to, and hash like, `new Pov2Config` built from its resulting values. `BuildDefault` and the public constructor should report `HasDefaultedFields` as false.

@@ -2,7 +2,9 @@
  * Immutable value holding the printer's auto-off time, feed length and language name, plus shared
  * restrictions that bound each of them. FromValuesOrDefault swaps any value its restriction
  * rejects for that restriction's default, so values read back from a device still give a usable
- * config, while BuildDefault takes all three defaults. Equals and GetHashCode compare all three
+ * config, and records which fields it swapped so a caller can tell that the device holds values
+ * the config does not show. BuildDefault takes all three defaults. Equals and GetHashCode compare
+ * all three
  * fields, which lets a caller tell whether a pending config is the same one that was just
  * uploaded.
  */
@@ -32,19 +34,49 @@
 		public static IOptionsRestriction<string> LanguageRestriction { get; } = new OptionsRestriction<string>(BuildLanguagesList(), LanguageEnum.English.ToString());
 
 		/// <summary>
+		/// Identifies configuration fields; values combine as flags.
+		/// </summary>
+		[System.Flags]
+		public enum Field
+		{
+			None = 0,
+			AutoOffTime = 1,
+			FeedLength = 2,
+			Language = 4
+		}
+
+		/// <summary>
 		/// No restriction is checked here; FromValuesOrDefault is the path that replaces values
-		/// that do not fit.
+		/// that do not fit. A config built here reports no defaulted fields.
 		/// </summary>
 		public Pov2Config(int autoOffTime, int feedLength, string language)
+			: this(autoOffTime, feedLength, language, Field.None)
+		{
+		}
+
+		private Pov2Config(int autoOffTime, int feedLength, string language, Field defaultedFields)
 		{
 			AutoOffTime = autoOffTime;
 			FeedLength = feedLength;
 			Language = language;
+			DefaultedFields = defaultedFields;
 		}
 
 		public int AutoOffTime { get; }
 		public int FeedLength { get; }
 		public string Language { get; }
+
+		/// <summary>
+		/// Fields whose given value did not fit its restriction and was replaced by the
+		/// restriction's default in FromValuesOrDefault. None for every other way of building a config.
+		/// </summary>
+		public Field DefaultedFields { get; }
+
+		/// <summary>
+		/// True when at least one field was replaced by its default, meaning the source of the
+		/// values still holds something other than what this config says.
+		/// </summary>
+		public bool HasDefaultedFields => DefaultedFields != Field.None;
 
 		public static Pov2Config BuildDefault()
 		{
@@ -56,19 +88,37 @@
 
 		/// <summary>
 		/// Each field falls back on its own, so an unknown language name gets the language default
-		/// while a valid auto-off time and feed length are kept.
+		/// while a valid auto-off time and feed length are kept. The replaced fields are reported
+		/// through DefaultedFields.
 		/// </summary>
 		public static Pov2Config FromValuesOrDefault(int autoOffTime, int feedLength, string language)
 		{
-			int resAutoOffTime = ValueOrDefault(autoOffTime, AutoOffRestriction);
-			int resFeedLength = ValueOrDefault(feedLength, FeedLengthRestriction);
-			string resLanguage = ValueOrDefault(language, LanguageRestriction);
-			return new Pov2Config(resAutoOffTime, resFeedLength, resLanguage);
+			Field unfit = FindUnfitFields(autoOffTime, feedLength, language);
+			int resAutoOffTime = ValueOrDefault(autoOffTime, AutoOffRestriction, Field.AutoOffTime, unfit);
+			int resFeedLength = ValueOrDefault(feedLength, FeedLengthRestriction, Field.FeedLength, unfit);
+			string resLanguage = ValueOrDefault(language, LanguageRestriction, Field.Language, unfit);
+			return new Pov2Config(resAutoOffTime, resFeedLength, resLanguage, unfit);
 		}
 
-		private static T ValueOrDefault<T>(T value, IConfigRestriction<T> restriction)
+		/// <summary>
+		/// Reports which of the given values their restrictions reject, without building a config.
+		/// The result matches the DefaultedFields that FromValuesOrDefault gives for the same values.
+		/// </summary>
+		public static Field FindUnfitFields(int autoOffTime, int feedLength, string language)
 		{
-			return restriction.Fits(value) ? value : restriction.Default;
+			return UnfitFlag(autoOffTime, AutoOffRestriction, Field.AutoOffTime) |
+			       UnfitFlag(feedLength, FeedLengthRestriction, Field.FeedLength) |
+			       UnfitFlag(language, LanguageRestriction, Field.Language);
+		}
+
+		private static Field UnfitFlag<T>(T value, IConfigRestriction<T> restriction, Field field)
+		{
+			return restriction.Fits(value) ? Field.None : field;
+		}
+
+		private static T ValueOrDefault<T>(T value, IConfigRestriction<T> restriction, Field field, Field unfit)
+		{
+			return (unfit & field) != Field.None ? restriction.Default : value;
 		}
 
 		/// <summary>
@@ -86,7 +136,8 @@
 		{
 			var config = obj as Pov2Config;
 			// Language is compared with string ==, which is ordinal and case-sensitive; a null or
-			// non-Pov2Config argument gives false.
+			// non-Pov2Config argument gives false. DefaultedFields is deliberately not compared, so
+			// a config corrected by FromValuesOrDefault equals one built directly from its values.
 			return config != null &&
 			       AutoOffTime == config.AutoOffTime &&
 			       FeedLength == config.FeedLength &&
